The XML message log grows for as long as the logger is in use. On a station that runs for weeks the file can fill the disk or become too big to open. Let whoever creates the logger give an optional maximum file size in bytes. Once the log reaches it, the next message should start a fresh file, with the full one kept beside it as path plus ".previous", replacing any earlier one. No message may be split between files. A limited logger should also start without a leftover ".previous" file. Without a limit, nothing changes.

The writer is opened once, when the logger is created, and is handed to the constructor as the only thing the instance knows about. Nothing there records where the file is or how large it may become. From then on every message goes to that same writer until it is disposed, so the size of the file depends only on how much traffic there is and how long the process lives.

AutoFlush makes this more pressing, not less. Each write goes straight to the file so that the log is current even if the process dies, which is exactly the property people want on a machine that runs unattended. Such a machine is also the one where the log never stops growing. The feature therefore has to keep the immediate flushing and only put a bound on the total.

The shape I settle on is one set-aside file. When the log has reached its limit, it is renamed with ".previous" at the end and a fresh file takes over the original path. Simply stopping at the limit would keep the oldest messages and lose the recent ones, which are normally the interesting ones when something goes wrong. Emptying the file in place would lose everything just before the cut. A numbered series of files would need a count and a renaming chain, which is more machinery than this class calls for.

The limit arrives through a second CreateInstance that takes a long, and the existing one-argument form calls it with zero. Zero or less means no limit, so present callers keep compiling and get a file that is never rolled over. I prefer this to a settable property, because the limit also decides what happens at creation time, and because the value then never changes while messages are being written.

The size check belongs at the very start of the locked section in LogMessage, ahead of the test for a null writer. Doing it between messages means that a message is always whole in one file, and doing it under the lock means that Dispose, which shares that lock, cannot close the writer halfway through the switch. The price is that the limit is not a hard ceiling: a file can pass it by the length of the last message written to it. That seems right for a log meant to be read, and the comment on the new overload says so.

To measure the file I ask the writer's BaseStream for its Length. Since the writer flushes on every write, that number is the true byte count and I need no running total. It does mean the field has to be a StreamWriter instead of a TextWriter. The constructor is private and CreateInstance already holds a StreamWriter, so that narrowing costs nothing outside the class, and anything that accepts a TextWriter still accepts it.

Take a limit of 1000 and a log of 990 bytes at messages.xml, with a 400 byte entry coming in. Today the file becomes 1390 bytes and the next entry lands in it as well, and so on without end. With the limit, 990 is below 1000, so the entry is still written there and the file reaches 1390. At the following entry 1390 is not below 1000, so the file becomes messages.xml.previous and the entry is the first thing in a new messages.xml. A file of exactly 1000 bytes rolls over too, whereas one of 999 does not. With a limit of zero the check returns before it looks at the length at all.

Renaming can fail, most likely because somebody has the set-aside file open in a viewer. Losing messages over that would be a poor trade, so the delete and the move have their own catch, which reports the error, and the writer is then opened for appending. If the move worked, appending creates a new file; if it did not, it carries on at the end of the full one. The next message tries again, so the limit takes hold as soon as the obstacle is gone, at the cost of one reported error per message until then.

A worse case is that the path cannot be opened again after the close. I set the field to null right after closing, so in that case it stays null, the error is reported once, and the null test that follows makes this and later calls return quietly, just as they do after Dispose. Leaving a closed writer in the field would instead produce an error for every message with no hope of recovery. The length check also sits inside the outer try, so an exception from it cannot escape into the code that is merely sending or receiving a message.

Creation needs one extra step. A ".previous" file left by an earlier run would look like the first half of the new log, so with a limit in force it is deleted before the writer is opened. This has to come after the directory has been created, because File.Delete accepts a missing file but throws for a missing directory. Without a limit I leave such a file alone, since the caller has not asked for anything to do with it. The path that I keep is the full name, so a later change of working directory cannot send the fresh file somewhere else.

Opening now happens in two situations, so it moves to a small helper that sets AutoFlush and takes the append flag. Creation passes false, which is what the single-argument StreamWriter constructor does, and the rollover passes true. The summary at the top of the file also gains a few lines on the limit, as it otherwise describes a single file only.

A test should create a logger with a small limit, log until the size is passed, and check that the next message opens the new file and that the earlier ones are intact in the ".previous" one. A second rollover should show that only the latest full file is kept. I would also pin down the boundary at exactly the limit, the stale file removed at creation, and the one-argument call never producing a second file. Holding the ".previous" file open on Windows is a good way to prove that messages keep arriving when the move fails.

@@ -6,7 +6,8 @@
  * that field. Writes and Dispose share a lock on the instance; once Dispose clears the writer,
  * further log calls return without doing anything. Event log responses are cut down to a
  * placeholder, unrecognized messages are pretty-printed from their raw text, and every other
- * message is serialized through an XmlWriter.
+ * message is serialized through an XmlWriter. A logger created with a maximum length moves a full
+ * file to the same path plus ".previous" before the next message, and goes on in a fresh file.
  */
 using System;
 using System.IO;
@@ -25,9 +26,11 @@
 
 		// Constructor ////////////////////////////////////////////////////////
 
-		private FileXmlMessageLogger(TextWriter textWriter)
+		private FileXmlMessageLogger(StreamWriter textWriter, string path, long maximumLength)
 		{
 			this.textWriter = textWriter;
+			this.path = path;
+			this.maximumLength = maximumLength;
 		}
 
 		// IDisposable ////////////////////////////////////////////////////////
@@ -60,6 +63,13 @@
 
 		public static FileXmlMessageLogger CreateInstance(string path)
 		{
+			return CreateInstance(path, 0);
+		}
+
+		// maximumLength is in bytes; zero or less means no limit. It is checked between messages, so
+		// a file can exceed it by the length of its last message.
+		public static FileXmlMessageLogger CreateInstance(string path, long maximumLength)
+		{
 			// A path that Strings.IsEmpty rejects gives null without logging anything.
 			if (Strings.IsEmpty(path))
 			{
@@ -81,13 +91,16 @@
 					Directory.CreateDirectory(directoryInfo.FullName);
 				}
 			
-				StreamWriter textWriter = new StreamWriter(fileInfo.FullName);
-				// Each write goes straight to the file, so the log stays current even if the
-				// process ends without Dispose.
-				textWriter.AutoFlush = true;
+				if (maximumLength > 0)
+				{
+					// A full file left by an earlier run would look like part of the new log.
+					File.Delete(fileInfo.FullName + PreviousFileSuffix);
+				}
+
+				StreamWriter textWriter = OpenWriter(fileInfo.FullName, false);
 				Logger.Information("Logging XML messages to " + fileInfo.FullName);
 				// Replaces any earlier instance; that earlier logger is not disposed here.
-				instance = new FileXmlMessageLogger(textWriter);
+				instance = new FileXmlMessageLogger(textWriter, fileInfo.FullName, maximumLength);
 				return instance;
 			}
 			catch (Exception exception)
@@ -120,6 +133,9 @@
 		{
 			lock(this)
 			{
+				// Done between messages, so that no message is split over two files.
+				StartNewFileIfFull();
+
 				if (textWriter == null)
 				{
 					return;
@@ -204,8 +220,59 @@
 			return prettyText;
 		}
 
+		private static StreamWriter OpenWriter(string path, bool append)
+		{
+			StreamWriter textWriter = new StreamWriter(path, append);
+			// Each write goes straight to the file, so the log stays current even if the
+			// process ends without Dispose.
+			textWriter.AutoFlush = true;
+			return textWriter;
+		}
+
+		// Must be called with the lock held.
+		private void StartNewFileIfFull()
+		{
+			if (textWriter == null || maximumLength <= 0)
+			{
+				return;
+			}
+
+			try
+			{
+				if (textWriter.BaseStream.Length < maximumLength)
+				{
+					return;
+				}
+
+				textWriter.Close();
+				// Stays null if the file can't be opened again, which ends the logging.
+				textWriter = null;
+
+				try
+				{
+					File.Delete(path + PreviousFileSuffix);
+					File.Move(path, path + PreviousFileSuffix);
+				}
+				catch (Exception exception)
+				{
+					Logger.Error("Can't move full XML message log :\n" + exception.ToString());
+				}
+
+				// Creates a fresh file after a move, or continues the full one if the move failed.
+				textWriter = OpenWriter(path, true);
+			}
+			catch (Exception exception)
+			{
+				Logger.Error(exception.ToString());
+			}
+		}
+
 		// Member variables ///////////////////////////////////////////////////
 
-		private TextWriter textWriter;
+		private const string PreviousFileSuffix = ".previous";
+
+		private StreamWriter textWriter;
+		private readonly string path;
+		private readonly long maximumLength;
 	}
 }
